The quote report grid sends a SortBy value to GetQuoteList, but the method ignores it and always returns rows in whatever order the procedure produces. The rows of the returned page should follow the requested column and direction, and a blank or unrecognised value should change nothing.

GetQuoteList accepts WhereCondition, StartIndex, End, SortBy, Excel and DataType. Only WhereCondition, the two indexes and DataType reach GET_DETAIL_QUOTE_REPORT. SortBy is never read. The first table goes straight into Utilities.DatatableToGenericList, so the grid's sort request has no effect on the data it gets back. Because this is a page method with a fixed signature, the client already sends SortBy, and honouring it needs no change on the caller side.

I don't want to pass SortBy into the procedure. Its call text is built by concatenation, its parameter list is owned elsewhere, and an ORDER BY fragment from the client is not something to put into a SQL string. The DataSet is already in memory, so I can order the first table with a DataView and then hand the sorted copy to DatatableToGenericList. This orders the rows within the page that comes back. Paging stays with the procedure through StartIndex and End, and TOTAL_RECORD from the second table is untouched. A small helper builds the sort expression. It accepts only a column name that exists in the table, optionally followed by ASC or DESC. It brackets the column name and returns an empty string for anything else, and an empty string means no sort at all. Because of this check, a stray value cannot make DataView.Sort throw, which would otherwise surface as "Fail" from the catch block.

Edge cases: a null, empty or whitespace SortBy gives no parts and no sort. More than two words, or a second word that is neither ASC nor DESC, is ignored. Column matching uses DataColumnCollection.Contains, which is case-insensitive. recordsTotal and recordsFiltered still come from qTemp.Count and TOTAL_RECORD as before, and the NO_RECORD and empty-string paths are unchanged. Tests should pin down three cases: a valid column with DESC reverses the order, an unknown column leaves it as it was, and "col SIDEWAYS" is ignored.

Take a SortBy of "AMOUNT DESC" where the first table has an AMOUNT column. Today the rows come back in procedure order. With the new lines they come back with the largest AMOUNT first. With a SortBy of "NOPE ASC", or an empty string, the output is identical to today's.

@@ -51,7 +51,17 @@
             DataSet dsBidList = DataQuery.GetDataSet("GET_DETAIL_QUOTE_REPORT '" + EscapeSqlLiteral(WhereCondition) + "' , " + StartIndex + " , " + End + " , '" + EscapeSqlLiteral(DataType) + "'");
             if (dsBidList != null && dsBidList.Tables[0].Rows.Count > 0)
             {
-                List<List<string>> qTemp = Utilities.DatatableToGenericList(dsBidList.Tables[0]);
+                // Order the returned page by SortBy when it names a column of the result;
+                // paging itself stays with the procedure.
+                DataTable dtQuotes = dsBidList.Tables[0];
+                string sortExpression = BuildSortExpression(SortBy, dtQuotes);
+                if (sortExpression.Length > 0)
+                {
+                    DataView dvQuotes = dtQuotes.DefaultView;
+                    dvQuotes.Sort = sortExpression;
+                    dtQuotes = dvQuotes.ToTable();
+                }
+                List<List<string>> qTemp = Utilities.DatatableToGenericList(dtQuotes);
 
 
                 // recordsFiltered starts as the row count and is replaced by TOTAL_RECORD when the
@@ -105,4 +115,23 @@
     {
         return (value ?? string.Empty).Replace("'", "''");
     }
+
+    /// <summary>
+    /// Turns "COLUMN" or "COLUMN ASC|DESC" into a DataView sort expression when the column exists
+    /// in the table; anything else gives an empty string, meaning no sort.
+    /// </summary>
+    private static string BuildSortExpression(string sortBy, DataTable table)
+    {
+        string[] parts = (sortBy ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2 || !table.Columns.Contains(parts[0]))
+        {
+            return string.Empty;
+        }
+        string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+        if (direction != "ASC" && direction != "DESC")
+        {
+            return string.Empty;
+        }
+        return "[" + parts[0].Replace("]", "\\]") + "] " + direction;
+    }
 }
